When a level is failed, the analytics event we send says only which level it was. We cannot tell a player who lost in the opening minutes from one who lost after a long run, so failures are of little use for balancing. Failure events should also say how far the player got: the in-game time, the score on score-based levels, and the latest finished economy cycle where the economy is running.

LevelFailed calls AnalyticsEvent.LevelFail with currentLevel and nothing else, then sets currentLevel to null. Its own summary says the event goes out without payload. So two failures of the same level look identical, whether the player lost almost at once or held on for a long time. The comment on IncreasingScore says the score is read by LevelCompleted for Score-model levels, so a score is already considered worth reporting at the end of a level, just not when the level is lost.

LevelFail also accepts a dictionary of event data, so I can keep the same event and attach fields to it. A separate custom event would have to be matched up with the failure afterwards, which is worse for whoever reads the data. I put the collection of fields into a small private method, LevelFailData, so the handler keeps its simple shape: check, send, clear. The method starts from EventData, which builds a fresh dictionary holding the game time, so adding keys to it should not leak into any other event. That property is already in the class, and reusing it keeps the time under the same key and format.

The score is added only when currentLevelScoringModel is Score, because on other models the number would probably be meaningless or misleading. The cycle depends on the wallet and not on the scoring model: it is added if EconomyEnabled is true and CycleBalancesHistory has at least one entry. The count check matters because Last() throws on an empty sequence, and losing before the first cycle closes is a perfectly ordinary case. There the missing key itself says that no cycle was finished, which I prefer to inventing a zero.

Take a Score level named "Harbour" lost with a score of 120 and no economy. Today the event carries just the name "Harbour"; with the change it also carries the game time and a score of 120. Take a level with the economy enabled whose last recorded cycle is number 3: today again only the name goes out, afterwards the game time and cycle 3 go with it. If that same level is lost before any cycle is recorded, only the game time is added.

The payload is built inside the existing SendEvents and level name check, so a debug build or an unnamed level still sends nothing and never touches the wallet or the score. The name is still cleared afterwards in every case. Two comments need to follow the behaviour: the summary of LevelFailed, and the one on IncreasingScore, which would otherwise name only one of its two readers. A test should pin down the keys for a Score level, for an economy level with and without recorded cycles, and for a model with neither, plus the fact that a second failure in a row sends nothing.

@@ -68,7 +68,7 @@
         /// </summary>
         public TimeController TimeController;
         /// <summary>
-        /// Read by LevelCompleted for the score of Score-model levels.
+        /// Read by LevelCompleted and LevelFailData for the score of Score-model levels.
         /// </summary>
         public IncreasingScore IncreasingScore;
 
@@ -517,17 +517,39 @@
         }
 
         /// <summary>
-        /// Sends a LevelFail event without payload for the level named at start, then clears the
-        /// name as LevelCompleted does.
+        /// Sends a LevelFail event with the player's progress for the level named at start, then
+        /// clears the name as LevelCompleted does.
         /// </summary>
         private void LevelFailed(object[] args)
         {
             if (SendEvents && !String.IsNullOrEmpty(currentLevel))
             {
-                AnalyticsEvent.LevelFail(currentLevel);
+                AnalyticsEvent.LevelFail(currentLevel, LevelFailData());
             }
 
             currentLevel = null;
+        }
+
+        /// <summary>
+        /// Describes how far the player got before failing: always the game time, the score on
+        /// Score levels, and the latest recorded cycle when the economy is enabled.
+        /// </summary>
+        private Dictionary<string, object> LevelFailData()
+        {
+            var data = this.EventData;
+            if (currentLevelScoringModel == ScoringModel.Score)
+            {
+                data["score"] = IncreasingScore.Score;
+            }
+
+            var wallet = Deps.GameControllers.Wallet;
+            // A level can be lost before its first cycle ends; the cycle is left out then.
+            if (wallet.EconomyEnabled && wallet.CycleBalancesHistory.Count > 0)
+            {
+                data["cycle"] = wallet.CycleBalancesHistory.Last().Cycle;
+            }
+
+            return data;
         }
 
         public void SendFirstInteraction(string actionId)
